The list of variables that have a matching detect column comes out in an order unrelated to the spreadsheet. The pairs are read back in whatever sequence a hash table yields, so variables can appear reversed or shuffled, and the sequence can change when columns are added. That makes the list hard to scan.

Variables with matching detects should appear in the same order as the cached non-empty columns, every time the sheet is read. Each variable must keep the detect column it is paired with today, and the set of pairs must not change, only the order.

Refresh gets a Hashtable from GetVarDetColumnMap, keyed by variable column with the detect column as value, and flattens it into matchingVarColIndicesArray and matchingDetectColIndicesArray. Both flattening helpers run a foreach over map.Keys. That keeps the two arrays aligned, since they enumerate the same unchanged table, but the order they share is the table's own. The existing comment in Refresh even concedes that the order is not sorted.

The order matters because GetVariablesWithMatchingDetects walks matchingVarColIndicesArray by position and adds a Variable as it goes, so bucket order becomes display order. Hashtable promises nothing about enumeration. With a few small integer keys I expect it to run from high to low, which would show the sheet backwards, and once the table grows or keys collide the sequence can look random.

Take a sheet where cArray is {1,2,3,4,5,6} and the names are Lead, d_Lead, Zinc, d_Zinc, Arsenic, d_Arsenic. The map holds 1→2, 3→4 and 5→6. Today the variable array is probably {5,3,1} and the detect array {6,4,2}, so Arsenic comes first and Lead last. Under the new lines the variable helper steps through cArray, keeps 1, 3 and 5 because they are keys, and passes over 2, 4 and 6. The arrays become {1,3,5} and {2,4,6}, and the list reads Lead, Zinc, Arsenic.

The smallest remedy would be to sort the variable indices numerically. I prefer to follow cArray, because that is the sequence in which the columns were cached, and it probably already matches the sheet from left to right. If the data access layer ever returned {7,8,2,3}, with 7 paired to 8 and 2 paired to 3, a numeric sort would give {2,7} and quietly disagree with the cached names and counts, whereas following cArray gives {7,2}. It also introduces no second notion of order. Replacing the Hashtable with another collection would work too, but it would mean reworking how pairs are found, and the matching itself is not at fault.

Alignment between the two arrays needs care, since a mismatch would attach a variable to the wrong detect column, which is far worse than an odd order. Rather than have both helpers filter cArray separately and trust them to agree, I build the variable array first and derive the detect array from it, looking up each entry in the map. Entry j of one is then the partner of entry j of the other by construction. The order of the two calls in Refresh now matters, so the comment there has to say so, and the old remark about enumerating the same Hashtable has to go because it would be false.

The edge cases are mild. With no pairs the map is empty, the variable array has length zero, and so does the detect array. If two variable columns share a detect column, each is its own key, so both appear in cArray order with the same partner. The variable array is sized by the number of keys, which fits as long as cArray does not repeat a column index; a list of non-empty columns should not, and the keys are drawn from that same array, so every slot is filled. The cast in the detect helper is safe because it only looks up indices already known to be keys.

For callers, the one difference is the order of the variables that have matching detects. A lookup that finds a pair by column index rather than by position should give the same answer as before. Forms that take a chosen Variable use its colIndex and variableSize, and neither value changes.

A test should feed a stubbed data access layer several pairs and check that the listed variables follow the cached column order. One case should use column indices that are not ascending, to separate following cArray from sorting. Another should ask for the detect columns of all listed variables and check that each gets its own partner, and a sheet with no detect columns should give an empty list.

@@ -24,7 +24,8 @@
 		private int[] ctArray=null;
 		/// <summary>
 		/// matchingVarColIndicesArray and matchingDetectColIndicesArray are parallel too: entry j
-		/// pairs a variable column with its detect column.
+		/// pairs a variable column with its detect column. The pairs follow the order in which
+		/// the variable columns appear in cArray.
 		/// </summary>
 		private int[] matchingVarColIndicesArray=null;
 		private int[] matchingDetectColIndicesArray=null;
@@ -44,10 +45,11 @@
 			ctArray=spreadDAL.CArray(cArray,false);
 			
 			Hashtable varDetColMap=GetVarDetColumnMap(nArray,cArray);
-			// Both arrays enumerate the keys of the same unchanged Hashtable, which keeps the
-			// pairs aligned by position; that order is not sorted.
-			matchingVarColIndicesArray=GetVariableIndicesArrayFromVarDetMap(varDetColMap);
-			matchingDetectColIndicesArray=GetDetectIndicesArrayFromVarDetMap(varDetColMap);
+			// A Hashtable enumerates its keys in no useful order, so the variable columns are
+			// picked out in cArray order. The detect array is then built from the variable array,
+			// which keeps the pairs aligned by position; the variable array must come first.
+			matchingVarColIndicesArray=GetVariableIndicesArrayFromVarDetMap(varDetColMap,cArray);
+			matchingDetectColIndicesArray=GetDetectIndicesArrayFromVarDetMap(varDetColMap,matchingVarColIndicesArray);
 		}
 		
 		public string[] GetGroupVariableItemsFromAColumn(int col)
@@ -129,6 +131,8 @@
 		public Variable[] GetVariablesWithMatchingDetects()
 		{
 			ArrayList varList=new ArrayList();
+			// The matching arrays follow cArray, so the variables are listed in the order of the
+			// cached columns.
 			for(int i=0;i<matchingVarColIndicesArray.Length;i++)
 			{
 				int index=matchingVarColIndicesArray[i];
@@ -196,22 +200,28 @@
 			return map;
 		}
 		
-		private int[] GetDetectIndicesArrayFromVarDetMap(Hashtable map)
-		{
+		private int[] GetDetectIndicesArrayFromVarDetMap(Hashtable map,int[] varColIndicesArray)
+		{
+			// Entry i is the detect column of varColIndicesArray[i]. Every entry of
+			// varColIndicesArray must be a key of the map.
+			int[] indices=new int[varColIndicesArray.Length];
+			for(int i=0;i<varColIndicesArray.Length;i++)
+				indices[i]=(int)map[varColIndicesArray[i]];
+				
+			return indices;
+		}
+		
+		private int[] GetVariableIndicesArrayFromVarDetMap(Hashtable map,int[] colIndicesArray)
+		{
+			// The keys of the map all come from colIndicesArray, so walking that array finds
+			// each of them and gives them its order.
 			int[] indices=new int[map.Keys.Count];
 			int count=0;
-			foreach(int index in map.Keys)
-				indices[count++]=(int)map[index];
-				
-			return indices;
-		}
-		
-		private int[] GetVariableIndicesArrayFromVarDetMap(Hashtable map)
-		{
-			int[] indices=new int[map.Keys.Count];
-			int count=0;
-			foreach(int index in map.Keys)
-				indices[count++]=(int)index;
+			foreach(int index in colIndicesArray)
+			{
+				if(map.ContainsKey(index))
+					indices[count++]=index;
+			}
 			
 			return indices;
 		}
